When one of the subject teacher record files on this computer cannot be read, it loads as empty and the next save writes over it. A save cut off halfway is enough to cause this, and every link, link code or cached record in that file is then gone for good.

A damaged file should instead bring back the records as they stood before the last save, and its own content should be kept beside it, not lost. An interrupted save should not damage the current file. A file that does not exist should still load as empty.

The three stores all go through SubjectTeacherRecordStoreFile, so what that helper does with a bad file decides what happens to links, codes and cached contents alike. Today Load reads the file, deserializes it, and catches everything. The comment in the catch block says it outright: unreadable files load as empty, and the next save replaces them. That makes a recoverable problem permanent, because the first save after a failed load removes the only copy of whatever is still in the file.

The helper can also cause the damage itself. Save calls File.WriteAllText directly on the file that Load reads, and that call truncates the file before writing the new text. If the process dies or the disk fills up in between, what remains is an empty or half-written file. So there are two things to address: how the file is written, and what happens when it turns out to be bad anyway.

The loss is not equally serious in the three stores. Cached contents can probably be pulled again. Link codes are different: a teacher makes a code and an adviser links by it, so a teacher whose codes vanish probably ends up with new ones that no longer match what was handed out. MainViewModel keeps a code store in a field and saves it whole, so a store that once loaded empty goes back to disk nearly empty. That is reason enough to solve this in the shared helper and not in one service.

For the fallback I keep one earlier version beside each file. Before a save replaces the current file, the current file is copied to the same path with .bak added. Load then tries the file, then the backup, and only then gives an empty store. Because TryRead returns null for anything unusable, that order fits in one expression with the null-coalescing operator Load already uses.

The important detail is which file is allowed to become the backup. If Save copied blindly, the first save after damage would put the damaged file over the good backup, and the fallback would work exactly once. So KeepPreviousFile first checks whether the current file still reads as the store type. If it does, it becomes the backup. If it does not, it goes to a separate path ending in .unreadable, and the backup stays untouched. This also covers an installation whose file is already damaged before any backup exists: nothing can be recovered automatically there, but the text survives for someone to look at.

Take a codes file that held three rows, with a backup from the save before it holding two. A cut-off write leaves only the opening brace and the start of the Records array. Under the present lines Deserialize throws, the catch returns a new store with zero rows, and after the teacher makes one more code the file holds a single row. Under the new lines the file reads as null, the backup gives two rows, and the same action saves three: the two recovered and the new one. The damaged text sits in the .unreadable copy, and the backup still holds its two rows.

A second input is a file whose whole text is the word null. It parses without an exception, Deserialize returns null, and today the fallback to a new T gives an empty store. Under the new lines that null counts as unreadable as well, so the backup is tried before the empty store. I think that is right, since Save serializes a store object and a bare null is not something the stores normally write. The same text with no backup present still gives an empty store, as now.

For the write itself I serialize to a path ending in .tmp and then move that over the real file with overwrite set. A failure while writing hits the temporary file, and the current file keeps its old content. The temporary file comes before the backup copy on purpose: if there is no room for the new text, the exception leaves Save before either kept copy has been touched. A leftover temporary file does no harm, as the next save overwrites it and Load never looks at it.

I considered File.Replace, which swaps the file and makes a backup in one call. It always makes the backup out of the file being replaced, readable or not, which is the very thing I need to avoid, and it needs the destination to exist, so the first save would want its own branch. A copy followed by a move is plainer. Doing only the temporary-file half would not be enough either, because a file can still go bad after a power cut or through some other program, and Load would go on answering with nothing.

Failures in the two steps deserve different treatment. If the new content cannot be written or moved into place, the caller has to know, so those exceptions still leave Save as they do from WriteAllText today. If only the safety copy fails, refusing the save would make things worse than they are now. KeepPreviousFile therefore swallows IOException and UnauthorizedAccessException around the copy, and nothing broader.

A missing file keeps its present meaning. Load returns a new store at once when File.Exists is false and does not look at the backup, so a file someone removes to start over does not quietly refill itself. One wrinkle remains: after such a reset an older backup stays on disk until the second save replaces it, and damage in exactly that window would bring the older rows back. I accept that, since it is rare and still kinder than losing everything.

The fallback is one save behind, and callers should know it. A link removed in the last save can reappear, and a code made in the last save can be absent. That is why each LoadForCurrentUser gets a short summary saying so, and why the comment in the catch block has to change: it would no longer be true. The signatures stay as they are, so SubjectTeacherRecordLinkViewModel and the other callers need nothing new. The stored JSON keeps its format too, because the same serializer options write it.

There is a small cost, in that every save now reads and parses the current file once more to decide where its copy goes. These are per-user lists, with contents probably the largest of the three, and a save follows a user action or a pull, so I do not expect it to matter. Remembering from an earlier Load whether the file was good would avoid the extra read, but it would add state to a static helper and could be out of date by the time Save runs.

Tests should pin down the sequence more than the single calls. Save twice, damage the file, load, and expect the rows of the first save. Then save again and expect the damaged text in the .unreadable copy, with the backup still readable. Beyond that, a damaged file without a backup loads empty, a missing file with a backup present loads empty, and a normal save leaves no temporary file behind. The helper is internal and works in the user's application data folder, so such tests probably go through the public services under a separate user name.

@@ -65,6 +65,10 @@
 
 public static class SubjectTeacherRecordLinkStoreService
 {
+    /// <summary>
+    /// When the file cannot be read, returns the links as they stood before the last save;
+    /// empty when there is no file or neither version can be read.
+    /// </summary>
     public static SubjectTeacherRecordLinkStore LoadForCurrentUser()
         => SubjectTeacherRecordStoreFile.Load<SubjectTeacherRecordLinkStore>("subject-teacher-record-links-");
 
@@ -74,6 +78,10 @@
 
 public static class SubjectTeacherRecordCodeStoreService
 {
+    /// <summary>
+    /// When the file cannot be read, returns the link codes as they stood before the last save;
+    /// empty when there is no file or neither version can be read.
+    /// </summary>
     public static SubjectTeacherRecordCodeStore LoadForCurrentUser()
         => SubjectTeacherRecordStoreFile.Load<SubjectTeacherRecordCodeStore>("subject-teacher-record-codes-");
 
@@ -85,6 +93,10 @@
 {
     private const string FilePrefix = "subject-teacher-record-contents-";
 
+    /// <summary>
+    /// When the file cannot be read, returns the contents as they stood before the last save;
+    /// empty when there is no file or neither version can be read.
+    /// </summary>
     public static SubjectTeacherRecordContentStore LoadForCurrentUser()
         => SubjectTeacherRecordStoreFile.Load<SubjectTeacherRecordContentStore>(FilePrefix);
 
@@ -133,10 +145,26 @@
 
 /// <summary>
 /// The per-user JSON file shared by the three subject teacher record stores; only the file prefix
-/// differs.
+/// differs. Each save keeps the version it replaces beside the file, so a file that can no longer
+/// be read costs at most the last save.
 /// </summary>
 internal static class SubjectTeacherRecordStoreFile
 {
+    /// <summary>
+    /// Added to the file path for the last readable version before the current one.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Added to the file path for a damaged version that a save had to replace.
+    /// </summary>
+    private const string UnreadableExtension = ".unreadable";
+
+    /// <summary>
+    /// Added to the file path while a save is still being written.
+    /// </summary>
+    private const string TemporaryExtension = ".tmp";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -151,16 +179,19 @@
         try
         {
             var filePath = GetCurrentUserFilePath(prefix);
+            // A missing file is a fresh start, not damage, so the backup is not consulted.
             if (!File.Exists(filePath))
             {
                 return new T();
             }
 
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), JsonOptions) ?? new T();
+            return TryRead<T>(filePath)
+                ?? TryRead<T>(filePath + BackupExtension)
+                ?? new T();
         }
         catch
         {
-            // Unreadable files load as empty, and the next save replaces them.
+            // Without a usable file path there is nothing to read.
             return new T();
         }
     }
@@ -168,7 +199,52 @@
     public static void Save<T>(string prefix, T store)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(GetCurrentUserFilePath(prefix), JsonSerializer.Serialize(store, JsonOptions));
+        var filePath = GetCurrentUserFilePath(prefix);
+
+        // Written beside the file first, so that an interrupted write leaves the current file whole.
+        var temporaryFilePath = filePath + TemporaryExtension;
+        File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(store, JsonOptions));
+        KeepPreviousFile<T>(filePath);
+        File.Move(temporaryFilePath, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies the file that is about to be replaced. A readable one becomes the backup; a damaged
+    /// one is set aside under its own name, so that it never overwrites a good backup.
+    /// </summary>
+    private static void KeepPreviousFile<T>(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        var keptFilePath = filePath + (TryRead<T>(filePath) is null ? UnreadableExtension : BackupExtension);
+        try
+        {
+            File.Copy(filePath, keptFilePath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a safeguard; failing to make it must not stop the save.
+        }
+    }
+
+    /// <summary>
+    /// Null when the file is missing, cannot be opened, does not parse or holds no store.
+    /// </summary>
+    private static T? TryRead<T>(string filePath)
+    {
+        try
+        {
+            return File.Exists(filePath)
+                ? JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), JsonOptions)
+                : default;
+        }
+        catch
+        {
+            return default;
+        }
     }
 
     private static string GetCurrentUserFilePath(string prefix)
